A chat label that has no BoxCollider yet, for example when it is laid out before its collider exists, reports zero size. The next child then sits on top of it, offset only by spacing. Add an opt-in setting that sizes such labels with the grid's cell width and height instead. Leave the current behaviour as the default.

Reposition walks the children one after another and advances a running offset. A child with a UIHtmlLabel is sized from GetObjBounds, using x as width and y as height. Other children use cellWidth and cellHeight. The header comment and the inline note in the sorted path both say that a label without a BoxCollider reports zero. The sorted-path note also says a collider added by SetCollider only appears a frame after the label's Start. So the offset moves by HorizontalSpacing or VerticalSpacing alone, and the following child overlaps the label. Labels are created dynamically for a scroll view, so a layout that runs before their colliders exist is quite likely.

The fallback is already in the code: cellWidth and cellHeight are assigned first and then overwritten from the bounds. I only need to keep the cell size when a bounds dimension comes back as zero or less, and do it per dimension, so a label with a real width but zero height keeps its width. I make it an opt-in public bool that defaults to false. The scroll view adds this component in code and may depend on today's tight packing, and an inspector flag fits how the grid's other settings are exposed. Changing the default would silently move existing layouts.

Both the sorted and the unsorted paths copy the bounds. Each path needs the same check right after the assignment, or the result would depend on the sorted flag. The header comment has to say that the spacing-only advance applies only while the setting is off. Only the dimension that matches the arrangement is actually used, so the other check has no effect. A test should pin down that with the setting off, positions are unchanged, and that with it on, a zero-bounds label advances by the cell size plus spacing.

Take a vertical layout with cellHeight 50 and VerticalSpacing 5. The first label has no collider, the second is 40 high, and then a third child follows. Today the children land at y 0, -5 and -50. With the setting on, they land at 0, -55 and -100. A label whose bounds are 40 high still advances by 45 in both cases.

@@ -2,7 +2,8 @@
  * Same one-after-another layout as the BoxCollider variant, but each child is sized from its
  * UIHtmlLabel's GetObjBounds, which reports the BoxCollider on that label's object. Children
  * without a UIHtmlLabel use cellWidth and cellHeight. A label whose object has no BoxCollider
- * reports zero, so the next child advances by spacing only. Deferral before Start and the closing
+ * reports zero, so the next child advances by spacing only, unless cellSizeForEmptyBounds is set, in
+ * which case a zero width or height is replaced by cellWidth or cellHeight. Deferral before Start and the closing
  * scrollbar refresh work as in UIGridEx, and no slide-in effect is started.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class UIGridExForHtmlLabel : UIGridEx
 {
     private Vector3 vLastChildPos = Vector3.zero;
+
+    /// <summary>
+    /// 为true时，GetObjBounds返回宽或高为0的label使用cellWidth或cellHeight代替
+    /// </summary>
+    public bool cellSizeForEmptyBounds = false;
 
     public override void Reposition()
     {
@@ -65,6 +71,11 @@
                     Vector3 vBoxColliderSize = htmlLabel.GetObjBounds();
                     fBoxColliderWidth = vBoxColliderSize.x;
                     fBoxColliderheight = vBoxColliderSize.y;
+                    if (cellSizeForEmptyBounds)
+                    {
+                        if (fBoxColliderWidth <= 0f) fBoxColliderWidth = cellWidth;
+                        if (fBoxColliderheight <= 0f) fBoxColliderheight = cellHeight;
+                    }
                 }
 
                 float depth = child.localPosition.z;
@@ -105,6 +116,11 @@
                     Vector3 vBoxColliderSize = htmlLabel.GetObjBounds();
                     fBoxColliderWidth = vBoxColliderSize.x;
                     fBoxColliderheight = vBoxColliderSize.y;
+                    if (cellSizeForEmptyBounds)
+                    {
+                        if (fBoxColliderWidth <= 0f) fBoxColliderWidth = cellWidth;
+                        if (fBoxColliderheight <= 0f) fBoxColliderheight = cellHeight;
+                    }
                 }
 
                 float depth = child.localPosition.z;
